Drifting dust looks mechanical today. Each time a particle's course is re-randomised, its velocity is replaced outright, so a speck gliding right can be gliding left on the very next update, with no slowing or curve in between. With dozens of specks on screen this reads as twitching rather than floating.

Dust should ease from its old course into the new one over a fraction of a second. The interval between course changes, the range of speeds and the immediate bounce at the area edges should stay, and particles should already be drifting when they first appear.

The loop in onUpdate adds particle.speed to particle.position, copies the position to the sprite, turns the sprite, and then calls changeTrajectory once the countdown drops below zero. changeTrajectory builds a new Vector2 from a random speed and a random angle and writes it straight into particle.speed. There is only one velocity per particle, so whatever it held before is gone, and the next update moves along an unrelated direction.

Take a particle moving at (0.4, 0) that draws speed 0.4 and an angle of π. Under the present lines its velocity becomes about (-0.4, 0) within one update, a change of 0.8 in X with nothing in between. The angle is drawn from the whole circle, so sharp turns like this are ordinary and not a rare corner. Real dust has some inertia, and the lack of it is what the eye picks up.

What is missing is a difference between where a particle is heading and where it should be heading. I keep speed as the velocity that actually moves it, and give DustParticle a targetSpeed plus a turnTime that counts the updates left in the current turn. changeTrajectory then writes the target and the turn length and leaves speed alone, and a small step each update brings speed closer to the target.

For the step I add the remaining difference divided by the remaining updates, then count down. That is a straight ramp, and it needs no memory of the velocity at which the turn began. With the example above and a turn of 40 updates, the first step is -0.8 / 40, or -0.02, giving 0.38. The next is -0.78 / 39, again -0.02. After 20 steps the particle is momentarily at rest, and after 40 it moves at about -0.4. It slows, hangs and drifts back.

The obvious alternative is to store the starting velocity and interpolate with a progress value. It gives the same path in open space but is awkward at the edges, because a bounce would have to rewrite the stored start as well, and doing that without a visible jump is fiddly. Another option is to move a fixed fraction of the gap every update, but that never quite arrives and makes the turn length hard to state. Rotating the heading at constant speed would also work, yet it needs angle wrapping and makes a reversal sweep a wide arc, which suits a vehicle better than a speck.

The edges need the most care. Today four separate conditions test the position together with the sign of speed, and flip one component when the particle is outside and still heading out. With two velocities, reflecting only speed is not enough. A particle bounced off the left side while its target still points left would be steered straight back into the wall, and would bounce again and again until the next course is drawn.

So both velocities have to point inward whenever the particle is at or beyond an edge. Since the same rule now applies twice, I would rather express it once than double four conditions into eight. A helper takes a velocity and a position and returns the velocity with the relevant component made positive at the low edge or negative at the high edge. Taking the absolute value is equivalent to the present sign test plus flip: a component already pointing inward comes out unchanged. The bounds stay exactly as they are, at or below zero on one side and strictly above the size on the other.

The settled case shows that nothing shifts there. With X at -0.3 and speed.X at -0.2, the present lines give 0.2. If the turn is finished and the target is also -0.2, the new lines make both 0.2 and no step follows. On the next update X is -0.1, still outside, and 0.2 stays 0.2, so the single flip that the existing comment describes is preserved.

The mid-turn case is the one to reason through. Say X is -0.1, speed.X is -0.1, the target is 0.3 and 20 updates remain. The speed is mirrored to 0.1, the target already points inward and is kept, and the step of 0.2 / 20 brings speed to 0.11. If I mirrored the target blindly along with the speed, it would become -0.3 and send the particle back out, which is why each velocity is judged on its own sign.

Order within the update matters too. A new course is drawn first, then both velocities are made to point inward, and only then does the turn advance. Every step lands between the current and the target velocity, so if both point inward the result does as well, and no second check is needed. Advancing the turn before the reflection would let a step toward an outward target slip through and be flipped afterwards. Drawing before reflecting also keeps the present behaviour that a fresh outward course is corrected in the same update.

The turn length should vary a little so that particles do not all bend alike. I draw it between 400 and 900 milliseconds and convert it with Stage.timeToFrames, as the countdown already is. Both values are under the 1000 millisecond minimum between course changes, so a turn should finish before the next begins. If conversion and rounding ever made them overlap, the new turn would simply start from the current velocity. I clamp the length to at least one update, because a count of zero would mean that the target is never reached.

Creation needs its own handling. addParticle calls changeTrajectory to set up the motion, and with the new meaning that leaves speed at zero with a turn pending. Every speck would start frozen and accelerate together, which would look worse than the present start. Copying the target into speed and clearing turnTime right after that call keeps particles moving at full drift from their first update.

Callers should notice nothing apart from the look. LocationBuilder constructs LocDustController, and construction is not touched. During a turn the speed never exceeds the larger of the old and new speeds, so the range still holds at the top, though a particle can briefly be slower than MIN_SPEED while it reverses. That is the wanted effect. The opening comment calls the velocity constant, which stops being true, so it has to describe the gradual turn instead.

A test should pin down a few things: after a course change the velocity moves by equal steps and ends at the target within floating-point tolerance; a particle outside an edge has both velocities pointing inward after one update, including when the target alone pointed outward; and a new particle has speed equal to its target with no turn pending. The random draws make exact positions a poor thing to assert, so I would set the particle state directly, which probably means exposing the steps to the test in some way. The feel of the 400 to 900 range still has to be judged on screen.

@@ -1,9 +1,10 @@
 /*
  * Animates drifting dust: a fixed number of pooled sprites scattered over an area of _size. Each
- * particle moves at a constant velocity that is re-randomised every 1 to 4.5 seconds and reflected
- * at the area edges. All particles are created on initialize, and each update moves, rotates and
- * bounces them. A DustParticle holds the state of one particle, and its sprite position is copied
- * from the particle position after every move.
+ * particle drifts towards a target velocity that is re-randomised every 1 to 4.5 seconds; the
+ * actual velocity turns into the target gradually, and both are reflected at the area edges. All
+ * particles are created on initialize, and each update moves, rotates, bounces and turns them. A
+ * DustParticle holds the state of one particle, and its sprite position is copied from the particle
+ * position after every move.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private const int MIN_CHANGE_TIME = 1000;
         private const int MAX_CHANGE_TIME = 4500;
 
+        // How long a particle takes to ease into a new trajectory, in milliseconds. Kept below
+        // MIN_CHANGE_TIME so that a turn is over before the next trajectory is drawn.
+        private const int MIN_TURN_TIME = 400;
+        private const int MAX_TURN_TIME = 900;
+
         private const float MIN_SCALE = 0.5f;
         private const float MAX_SCALE = 1f;
 
@@ -65,41 +71,23 @@
             for (int i = _particles.Count - 1; i >= 0; i--)
             {
                 var particle = _particles[i];
+                moveParticle(particle);
+
+                // A new trajectory is drawn before the edge checks below, so a fresh target
+                // velocity that points outward is reflected in the same update.
                 particle.changeTrajectoryTime--;
-
-                particle.position += particle.speed;
-
-                particle.sprite.position = particle.position;
-                particle.sprite.rotation += particle.rotationStep;
-
-                // A new trajectory is applied before the edge checks below, so a fresh velocity
-                // that points outward is reflected in the same update.
                 if (particle.changeTrajectoryTime < 0)
                 {
                     changeTrajectory(particle);
                 }
 
-                // Each edge check tests the direction as well as the position, so a particle that
-                // overshoots flips only once and does not jitter. Example: X = -0.3 with speed.X =
-                // -0.2 flips to 0.2; on the next update X is still at or below 0, but the speed is
-                // positive, so there is no flip.
-                if (particle.position.X <= 0 && particle.speed.X < 0)
-                {
-                    particle.speed = V(-particle.speed.X, particle.speed.Y);
-                }
-                if (particle.position.X > _size.X && particle.speed.X > 0)
-                {
-                    particle.speed = V(-particle.speed.X, particle.speed.Y);
-                }
-                if (particle.position.Y <= 0 && particle.speed.Y < 0)
-                {
-                    particle.speed = V(particle.speed.X, -particle.speed.Y);
-                }
-
-                if (particle.position.Y > _size.Y && particle.speed.Y > 0)
-                {
-                    particle.speed = V(particle.speed.X, -particle.speed.Y);
-                }
+                // Both velocities are reflected, otherwise a bounced particle would be steered
+                // back over the edge by its old target. The turn comes last: a step between two
+                // inward velocities is inward too.
+                particle.speed = pointInward(particle.speed, particle.position);
+                particle.targetSpeed = pointInward(particle.targetSpeed, particle.position);
+
+                turnParticle(particle);
             }
         }
 
@@ -108,23 +96,83 @@
             // The delay is drawn in milliseconds and converted to frames for the per-update
             // countdown.
             var t = Stage.timeToFrames(RandomUtil.randomInt(MIN_CHANGE_TIME, MAX_CHANGE_TIME));
+            // At least one frame, because the target is only reached by taking a step.
+            var turn = Math.Max(1, Stage.timeToFrames(RandomUtil.randomInt(MIN_TURN_TIME, MAX_TURN_TIME)));
             var speed = RandomUtil.randomFloat(MIN_SPEED, MAX_SPEED);
             // Any direction is possible. For example, speed 0.4 and a = π/2 give about (0, 0.4)
             // per update.
             var a = RandomUtil.randomFloat(-Math.PI, Math.PI);
 
-            particle.speed = new Vector2((float)(speed * Math.Cos(a)), (float)(speed * Math.Sin(a)));
+            // Only the target changes here; the current speed follows in turnParticle.
+            particle.targetSpeed = new Vector2((float)(speed * Math.Cos(a)), (float)(speed * Math.Sin(a)));
+            particle.turnTime = turn;
             particle.changeTrajectoryTime = t;
         }
 
+        private void moveParticle(DustParticle particle)
+        {
+            particle.position += particle.speed;
+
+            particle.sprite.position = particle.position;
+            particle.sprite.rotation += particle.rotationStep;
+        }
+
+        /// <summary>
+        /// Brings the speed one step closer to the target. Dividing the remaining difference by the
+        /// remaining frames gives equal steps: 0.4 to -0.4 in 40 frames changes by -0.02 per frame.
+        /// </summary>
+        private void turnParticle(DustParticle particle)
+        {
+            if (particle.turnTime <= 0)
+            {
+                return;
+            }
+
+            particle.speed += (particle.targetSpeed - particle.speed) / particle.turnTime;
+            particle.turnTime--;
+        }
+
+        /// <summary>
+        /// Returns the velocity reflected into the area if the position is at or beyond an edge. A
+        /// velocity that already points inward is kept, so a particle that overshoots flips only
+        /// once and does not jitter. Example: X = -0.3 with velocity.X = -0.2 gives 0.2; on the
+        /// next update X is still at or below 0, and 0.2 stays 0.2.
+        /// </summary>
+        private Vector2 pointInward(Vector2 velocity, Vector2 position)
+        {
+            if (position.X <= 0)
+            {
+                velocity.X = Math.Abs(velocity.X);
+            }
+            else if (position.X > _size.X)
+            {
+                velocity.X = -Math.Abs(velocity.X);
+            }
+
+            if (position.Y <= 0)
+            {
+                velocity.Y = Math.Abs(velocity.Y);
+            }
+            else if (position.Y > _size.Y)
+            {
+                velocity.Y = -Math.Abs(velocity.Y);
+            }
+
+            return velocity;
+        }
+
         private DustParticle addParticle()
         {
             var startPos = new Vector2(RandomUtil.randomFloat(0, _size.X), RandomUtil.randomFloat(0, _size.Y));
 
             var particle = new DustParticle();
-            // Called before anything else, so speed and changeTrajectoryTime are set before the
-            // first update reads them.
+            // Called before anything else, so targetSpeed and changeTrajectoryTime are set before
+            // the first update reads them.
             changeTrajectory(particle);
+            // The first trajectory is taken over at once, so dust is already drifting when it
+            // appears instead of starting from rest.
+            particle.speed = particle.targetSpeed;
+            particle.turnTime = 0;
             particle.rotationStep = RandomUtil.randomFloat(-0.05, 0.05);
             particle.position = startPos;
 
@@ -142,7 +190,11 @@
     class DustParticle
     {
         public Sprite sprite;
+        // Velocity applied on each update, and the one it is turning into.
         public Vector2 speed;
+        public Vector2 targetSpeed;
+        // Frames left until speed reaches targetSpeed; 0 when no turn is in progress.
+        public int turnTime;
         public Vector2 position;
         public float rotationStep;
         public int changeTrajectoryTime;
